Once a card is picked up there is no way to change your mind. The card follows the cursor until the mouse button is released and stays wherever it is dropped. Players should be able to press Escape during a drag to send the card back to where it was grabbed. The card should become fully opaque again and ignore the cursor for the rest of that press. Designers should be able to turn this off per card.

Today a drag is just three mouse callbacks. `OnMouseDown` records `mouseOffset` and sets `beingDragged`. `OnMouseDrag` runs every frame while the button is held and moves the card to the mouse world position plus that offset, flattened to z 0, and makes it half transparent. `OnMouseUp` clears `beingDragged` and restores opacity. Nothing remembers where the card started, so no part of the drag can be undone. Once the grab happens, the only outcome is wherever the cursor happens to be on release.

I want the card's position at grab time to be captured in `OnMouseDown`, next to the offset, in a new `dragStartPosition`. A `dragCancelled` flag is reset there too. In `OnMouseDrag`, after the existing `dragEnabled` and input-lock guards, the code checks two things. If the drag was already cancelled, it returns at once. Otherwise, if `cancelWithEscape` is set and `Input.GetKeyDown(KeyCode.Escape)` fires this frame, it restores the start position, clears `beingDragged`, calls `ChangeTransparecy(false)` and marks the drag cancelled. The flag matters because Unity keeps calling `OnMouseDrag` every frame until the button goes up. Without it, the very next frame would pull the card back to the cursor.

I considered polling Escape in an `Update` method instead. But `OnMouseDrag` already runs once per frame exactly while a drag is live, and `GetKeyDown` is valid inside it, so a separate per-frame hook on every card would be redundant. I also considered using right-click to cancel, but Escape does not interact with the mouse button state that drives the drag.

Example: a card sits at (2, 0, 0) and is grabbed with the mouse at x 1.5, so the offset is 0.5. Dragging the mouse to x 4 places the card at x 4.5. Today, pressing Escape does nothing, and releasing leaves the card at (4.5, y, 0), opaque. With the change, Escape puts it back at (2, 0, 0) at full opacity with `beingDragged` false. Further mouse motion before release leaves it there. On release, `OnMouseUp` still clears `beingDragged` and calls `ChangeTransparecy(false)`, which is harmless to repeat. The next `OnMouseDown` resets `dragCancelled`, so the following drag works normally.

Edge cases: `cancelWithEscape` is a public bool defaulting to true, so it shows up in the inspector, and turning it off restores today's behaviour exactly. Cards with `dragEnabled` false, and frames where input is locked, never reach the new check, because the existing early returns come first. The hover growth is untouched. When the card jumps back, the cursor may no longer be over it, and Unity then probably sends `OnMouseExit`, which shrinks it as usual. Callers that read `beingDragged` on release probably see false after a cancel, which matches a card that was never moved. That still has to be checked against the code handling drops. A test should pin down three things. The card returns to its grab position after Escape. It does not move for the rest of that press. A fresh press drags normally again.

@@ -17,6 +17,14 @@
     public bool beingDragged;
 
     /// <summary>
+    /// When set, pressing Escape during a drag sends the card back to where it was grabbed and
+    /// ignores the cursor until the mouse button is released.
+    /// </summary>
+    public bool cancelWithEscape = true;
+    Vector3 dragStartPosition;
+    bool dragCancelled;
+
+    /// <summary>
     /// Captured in Start; growing multiplies it by 1.1 and shrinking restores it exactly, so sizes
     /// never compound.
     /// </summary>
@@ -48,6 +56,9 @@
         // offset is 0.5, so the card stays 0.5 right of the mouse.
         mouseOffset = transform.position - GetMouseWorldPosition();
 
+        dragStartPosition = transform.position;
+        dragCancelled = false;
+
         beingDragged = true;
     }
 
@@ -76,6 +87,20 @@
         }
         if (PlayManager.instance.IsInputLocked())
         {
+            return;
+        }
+
+        if (dragCancelled)
+        {
+            return;
+        }
+
+        if (cancelWithEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            transform.position = dragStartPosition;
+            dragCancelled = true;
+            beingDragged = false;
+            ChangeTransparecy(false);
             return;
         }
 
